When two control parameter sets turn out to be incompatible, the only answer available is false. Nothing says which setting conflicts or what the two values are, so whoever has to fix the inputs must compare the settings by hand. Printing both sets does not help either, because the extraction step size and delta time come out without their fractional digits.

Callers should be able to learn which settings conflict, and get readable text giving both values, under exactly the rules equality uses today. Equality results must not change. The printed form of a parameter set should show those two values properly.

Compatibility between two control sets is decided in Equals as one long conjunction: three float settings through Utilities.NearlyEqual with 0.0001f, the two Haar settings by exact comparison, and the extraction type through all_scan_params_match. As soon as that expression is evaluated, the knowledge of which part failed is gone. A caller holding a false result has no way back to the cause.

A caller cannot easily rebuild the answer from outside. The properties are public, but the rules are not obvious: the tolerance sits as a literal inside the method, and SelectedScans on either side matches any extraction type. A hand-written comparison elsewhere would probably use exact float equality or miss the wildcard, and would then blame a setting that Equals accepts.

Printing both sets is the natural fallback, and it fails for the settings that matter most. ToString formats ExtractStepSizeDa and DeltaTimeSec with the pattern .f4. .NET reads that as a custom pattern rather than as the standard F4 specifier, and it contains no digit placeholder. The letter f and the digit 4 are copied as literals and the fraction is dropped. A step size of 0.250125 therefore prints as a label followed by f4, with none of its digits.

What I want is one place that compares setting by setting and keeps the outcome, with Equals built on top of it. A flags enum, ControlParamsConflicts, fits well: there is one bit per compared setting, None means compatible, and several conflicts can be reported together. FindConflicts returns that value and DescribeConflicts turns it into text.

The alternative is to leave Equals alone and write a separate explaining method beside it. That is a smaller change, but it leaves two copies of the rules, and the first adjustment to the tolerance or the wildcard would make the explanation contradict the verdict. Having Equals ask whether FindConflicts returns None rules that out for two objects of the same type.

AllButStepSizeEquals is a third copy of mostly the same comparisons, with two deviations: it ignores DeltaTimeSec and requires the extraction type to match exactly. So I split the work. A private FindStrictConflicts compares all six settings without any wildcard. FindConflicts clears the ExtractionType bit when either side is SelectedScans, and AllButStepSizeEquals masks out DeltaTimeSec from the strict result. Its name suggests that it ignores the step size, which it does not, but that is existing behaviour and I keep it.

Take the parameters that the targeted DIA code builds: step size 0.250125, delta time 0, level 9, HaarType.None, DIA and a minimum width of -1. Compare them with a set that differs only in a step size of 0.5 and a level of 8. Under the present lines Equals says false and nothing more. Under the new ones it still says false, FindConflicts gives ExtractStepSizeDa and HaarLevel together, and DescribeConflicts gives two lines, "ExtractStepSizeDa: 0.250125 != 0.5" and "HaarLevel: 9 != 8".

Now take the same DIA set against one with identical values but SelectedScans as its type. Today all_scan_params_match is true and Equals returns true. With the new lines the strict comparison sets the ExtractionType bit, FindConflicts clears it, and Equals still returns true, while DescribeConflicts returns an empty string. AllButStepSizeEquals sees the strict bit and returns false, as it does now.

For the text I need a float format that shows enough digits. Four decimals would cut the default step size of 0.250125 to 0.2501, so I use up to six decimals without trailing zeros. If NearlyEqual treats its last argument as an absolute bound, which its use here suggests but which still has to be checked, any two values it rejects are far enough apart to print differently. ToString uses the same helper for its two broken lines, so a printed set and a conflict description agree on how a number looks. The helper formats with the current culture, as string.Format does there already.

The comment above the operators also needs attention. It says that selected scans require equality of scan definitions, but Equals never looks at SelectedScanDefinitions, and for SelectedScans it loosens the type check instead of tightening it. Somebody reading a conflict report would rely on that comment to interpret it, so I make it state the real rule. The property's own remark gains a mention of FindConflicts for the same reason: two sets with different scan definitions are not reported as conflicting.

A consequence of the wildcard is that compatibility is not transitive. A DIA set and an MS1Only set may both match a SelectedScans set and still conflict with each other. That is true today, and I leave it alone. It does mean that a description is about one pair only and cannot be carried over to a third set, which is one more reason to offer it as a method taking the other set rather than as a property of one object.

Two boundary cases need a decision. FindConflicts with a null argument has no sensible answer, since no setting of a missing object can conflict, so it throws ArgumentNullException; Equals has already returned false for null before it gets there, so its callers never meet that. Equals also returns false when the runtime types differ, while FindConflicts compares settings only. I say so in its documentation rather than invent a conflict bit for it.

Nothing stored changes, because the new enum is only returned to callers and GetFlatBuffer has no part in this. GetHashCode keeps hashing the Haar level and type, and that remains right, since those two are still compared exactly and equal objects must agree on them. The float comparisons now all run even after an early mismatch, where the conjunction used to stop, but six cheap comparisons do not matter here.

Tests should pin the agreement first: for pairs differing in each setting in turn, Equals is false exactly when FindConflicts is not None, and the one expected bit is set. Further cases should cover a float difference well inside 0.0001, SelectedScans on the left and on the right, AllButStepSizeEquals with only DeltaTimeSec differing and with SelectedScans against DIA, and the empty description for compatible sets. One last check is that ToString on default parameters contains 0.250125, under a culture that uses a point as its decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Stores the extraction and wavelet settings shared by a control data set and converts them to and
  * from the FlatBuffers FBControlParams table. It also defines a tolerant equality used to decide
- * whether two control sets are compatible. Float fields compare within 0.0001 and SelectedScans
+ * whether two control sets are compatible, and can name and describe the settings on which they
+ * conflict. Float fields compare within 0.0001 and SelectedScans
  * acts as a wildcard extraction type, which is why GetHashCode uses only the exactly compared
  * fields.
  */
@@ -13,11 +14,26 @@
 
 namespace RetentionTimeAlignment
 {
+    /// <summary>
+    /// The settings on which two ControlParams conflict. None means that they are compatible.
+    /// </summary>
+    [System.Flags]
+    public enum ControlParamsConflicts
+    {
+        None = 0,
+        ExtractStepSizeDa = 1,
+        DeltaTimeSec = 2,
+        HaarLevel = 4,
+        HaarType = 8,
+        ExtractionType = 16,
+        MinimumIsolationWidth = 32
+    }
+
     public class ControlParams
     {
         /// <summary>
-        /// Not read by the FlatBuffers constructor, the copy constructor, GetFlatBuffer or Equals,
-        /// so it is not serialized, copied or compared here.
+        /// Not read by the FlatBuffers constructor, the copy constructor, GetFlatBuffer, Equals or
+        /// FindConflicts, so it is not serialized, copied or compared here.
         /// </summary>
         public HashSet<AlignmentScanDefinition> SelectedScanDefinitions { get; set; } = new HashSet<AlignmentScanDefinition>();
 
@@ -64,8 +80,8 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("ControlParams:");
-            sb.AppendLine(string.Format("ExtractStepSizeDa {0:.f4}",ExtractStepSizeDa));
-            sb.AppendLine(string.Format("DeltaTimeSec {0:.f4}", DeltaTimeSec));
+            sb.AppendLine(string.Format("ExtractStepSizeDa {0}", FormatSetting(ExtractStepSizeDa)));
+            sb.AppendLine(string.Format("DeltaTimeSec {0}", FormatSetting(DeltaTimeSec)));
             sb.AppendLine(string.Format("HaarLevel {0}", HaarLevel));
             sb.AppendLine(string.Format("HaarType {0}", HaarType));
             sb.AppendLine(string.Format("ExtractionType {0}", ExtractionType));
@@ -73,6 +89,12 @@
             return sb.ToString();
         }
 
+        // Six decimals are enough to show the default step size in full.
+        private static string FormatSetting(float value)
+        {
+            return value.ToString("0.######");
+        }
+
         /// <summary>
         /// Default extraction step size, which ConvertMassRange uses as the bin spacing.
         /// </summary>
@@ -89,6 +111,10 @@
         /// below as no filter.
         /// </summary>
         public const float DEFAULT_MINIMUM_ISOLATION_WIDTH = -1.0f;
+        /// <summary>
+        /// Tolerance passed to Utilities.NearlyEqual for every float setting.
+        /// </summary>
+        private const float SETTING_TOLERANCE = 0.0001f;
 
         public float ExtractStepSizeDa { get; set; }
         public float DeltaTimeSec { get; set; }
@@ -106,8 +132,8 @@
 
         /// Equality operators
         /// NOTE: The equality operators are dependent on the type of extraction
-        /// selected scans require equality of scan definitions, whereas all scans
-        /// do not
+        /// selected scans match any extraction type, whereas all other types
+        /// only match themselves. Scan definitions are never compared
         public static bool operator ==(ControlParams a1, ControlParams a2)
         {
             // Object casts keep the null checks from calling this operator again.
@@ -128,20 +154,46 @@
                 return false;
             }
             ControlParams other = (ControlParams)obj;
-            // Extraction types count as matching when they are equal or when either side is
-            // SelectedScans. So SelectedScans params equal DIA or AllScans params that have the
-            // same other values.
-            var all_scan_params_match = (ExtractionType == other.ExtractionType ||
-                                         ExtractionType == ExtractionType.SelectedScans ||
-                                         other.ExtractionType == ExtractionType.SelectedScans);
-            // Float settings use a 0.0001 tolerance through Utilities.NearlyEqual, while the Haar
-            // settings must be identical.
-            return (Utilities.NearlyEqual(ExtractStepSizeDa, other.ExtractStepSizeDa, 0.0001f) &&
-                    Utilities.NearlyEqual(DeltaTimeSec, other.DeltaTimeSec, 0.0001f) &&
-                    Utilities.NearlyEqual(MinimumIsolationWidth, other.MinimumIsolationWidth, 0.0001f) &&
-                    HaarLevel == other.HaarLevel &&
-                    HaarType == other.HaarType &&
-                    all_scan_params_match);
+            return FindConflicts(other) == ControlParamsConflicts.None;
+        }
+
+        /// <summary>
+        /// Finds the settings that keep two control sets from being compatible. Equals uses the
+        /// same result, but also requires both objects to have the same runtime type.
+        /// </summary>
+        public ControlParamsConflicts FindConflicts(ControlParams other)
+        {
+            if (((object)other) == null)
+                throw new System.ArgumentNullException(nameof(other));
+            ControlParamsConflicts conflicts = FindStrictConflicts(other);
+            // SelectedScans on either side matches any extraction type. So SelectedScans params
+            // are compatible with DIA or AllScans params that have the same other values.
+            if (ExtractionType == ExtractionType.SelectedScans ||
+                other.ExtractionType == ExtractionType.SelectedScans)
+            {
+                conflicts &= ~ControlParamsConflicts.ExtractionType;
+            }
+            return conflicts;
+        }
+
+        // Float settings compare within SETTING_TOLERANCE, while the Haar settings and the
+        // extraction type must be identical.
+        private ControlParamsConflicts FindStrictConflicts(ControlParams other)
+        {
+            ControlParamsConflicts conflicts = ControlParamsConflicts.None;
+            if (!Utilities.NearlyEqual(ExtractStepSizeDa, other.ExtractStepSizeDa, SETTING_TOLERANCE))
+                conflicts |= ControlParamsConflicts.ExtractStepSizeDa;
+            if (!Utilities.NearlyEqual(DeltaTimeSec, other.DeltaTimeSec, SETTING_TOLERANCE))
+                conflicts |= ControlParamsConflicts.DeltaTimeSec;
+            if (!Utilities.NearlyEqual(MinimumIsolationWidth, other.MinimumIsolationWidth, SETTING_TOLERANCE))
+                conflicts |= ControlParamsConflicts.MinimumIsolationWidth;
+            if (HaarLevel != other.HaarLevel)
+                conflicts |= ControlParamsConflicts.HaarLevel;
+            if (HaarType != other.HaarType)
+                conflicts |= ControlParamsConflicts.HaarType;
+            if (ExtractionType != other.ExtractionType)
+                conflicts |= ControlParamsConflicts.ExtractionType;
+            return conflicts;
         }
 
         /// <summary>
@@ -156,11 +208,7 @@
                 return false;
             }
             ControlParams other = (ControlParams)obj;
-            return (Utilities.NearlyEqual(ExtractStepSizeDa, other.ExtractStepSizeDa, 0.0001f) &&
-                    Utilities.NearlyEqual(MinimumIsolationWidth, other.MinimumIsolationWidth, 0.0001f) &&
-                    HaarLevel == other.HaarLevel &&
-                    HaarType == other.HaarType &&
-                    ExtractionType == other.ExtractionType);
+            return (FindStrictConflicts(other) & ~ControlParamsConflicts.DeltaTimeSec) == ControlParamsConflicts.None;
         }
 
         /// <summary>
@@ -172,5 +220,32 @@
             return HaarLevel.GetHashCode() ^
                     HaarType.GetHashCode();
         }
+
+        /// <summary>
+        /// Describes each setting found by FindConflicts on its own line, with the value of this
+        /// object first. Returns an empty string when the two sets are compatible.
+        /// </summary>
+        public string DescribeConflicts(ControlParams other)
+        {
+            ControlParamsConflicts conflicts = FindConflicts(other);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendConflict(sb, conflicts, ControlParamsConflicts.ExtractStepSizeDa,
+                FormatSetting(ExtractStepSizeDa), FormatSetting(other.ExtractStepSizeDa));
+            AppendConflict(sb, conflicts, ControlParamsConflicts.DeltaTimeSec,
+                FormatSetting(DeltaTimeSec), FormatSetting(other.DeltaTimeSec));
+            AppendConflict(sb, conflicts, ControlParamsConflicts.HaarLevel, HaarLevel, other.HaarLevel);
+            AppendConflict(sb, conflicts, ControlParamsConflicts.HaarType, HaarType, other.HaarType);
+            AppendConflict(sb, conflicts, ControlParamsConflicts.ExtractionType, ExtractionType, other.ExtractionType);
+            AppendConflict(sb, conflicts, ControlParamsConflicts.MinimumIsolationWidth,
+                FormatSetting(MinimumIsolationWidth), FormatSetting(other.MinimumIsolationWidth));
+            return sb.ToString();
+        }
+
+        private static void AppendConflict(System.Text.StringBuilder sb, ControlParamsConflicts conflicts,
+            ControlParamsConflicts setting, object value, object other_value)
+        {
+            if ((conflicts & setting) != ControlParamsConflicts.None)
+                sb.AppendLine(string.Format("{0}: {1} != {2}", setting, value, other_value));
+        }
     }
 }
